The special popup buttons do not coordinate their tooltip with their own dropdown. Moving the pointer over a button asks for the tooltip even while its dropdown is open, and a click leaves a visible tip up. The tip and the menu can then compete for the same space. A click that works the dropdown should dismiss the tip, and it should stay away while the dropdown is open or opening, and afterwards until the pointer leaves the button. Hovering should show no tip during customizing and should never leave the manager's immediate tooltip mode switched on if showing the tip fails.

Four mouse handlers on this element touch the tooltip or ought to, and they do not agree on when a tip is appropriate. The move handler asks only whether there is a manager and whether it is customizing, then calls DisplayToolTip. The hover handler asks whether there is a tool and whether ShouldDisplayToolTip is true. The click path, which closes the dropdown when the tool is open and otherwise goes on to open it, says nothing to the tooltip at all.

The cause is that none of these conditions mentions the dropdown. IsOpen is consulted in the click path to decide which way to toggle, but that knowledge never reaches the code that shows the tip. DisplayToolTip may refuse internally when the tool is open, which still has to be checked, but this element should not depend on that. It owns both the click and the pointer events, so it is the natural place to keep the two apart.

Take a tool whose IsOpen is true, with a manager whose Customizing is false, and move the pointer one pixel across the button. Under the present lines the move condition is satisfied and DisplayToolTip is called, again on every further move. With the new rule the open check returns false first and no call is made. For a closed tool that has not been clicked, IsOpen and IsOpening are both false, nothing has been dismissed, and the move still calls DisplayToolTip exactly as it does now.

An open check alone is not enough. Suppose the user clicks to open the menu, clicks again to close it, and then nudges the pointer. The tool is closed at that point, so an open check would let the tip straight back in, right after the user has shown they know what the button does. The usual convention for tooltips is that a click silences them until the pointer goes away and returns. I therefore need one small piece of memory, a private boolean recording that the tip was dismissed by a click during the current stay of the pointer.

A boolean alone is not enough either. A dropdown can probably be opened by something other than a click on this element, such as the keyboard or code, and then no click has set anything. The open state comes from the tool rather than from the element, so it also holds if the element is rebuilt while the menu is up. The two checks cover different situations, and I want both in one private property, ToolTipAllowed, which the move and hover handlers ask instead of each composing its own condition.

That property begins with the manager and customizing tests that the move handler has today, so the move path loses none of its existing restrictions. It can dereference the tool directly after finding a manager, because the manager is reached through the tool and is null when the tool is. ShouldDisplayToolTip stays in the hover handler only. The move handler does not ask it now, and folding it into the shared rule would change what a move does for reasons unrelated to the dropdown.

In the click path I set the flag and call HideToolTip before the branch on IsOpen, inside the block that already requires a manager and no customizing. Putting it ahead of the branch means both directions of the toggle dismiss the tip, and when the dropdown is about to open the tip is gone beforehand. Hiding when no tip is up should be harmless, since the leave handler already calls HideToolTip without first asking whether one is showing. Clicks that never reach this block keep their present behaviour.

The flag has to be cleared when the pointer leaves. I do that ahead of the customizing check in the leave handler rather than inside it. If customizing begins while the pointer rests on a clicked button, the guarded block is skipped, and a reset placed inside it would be skipped too, leaving the button mute on a later visit. The hide call itself stays guarded as it is.

Initialize needs care as well, because an existing element can be handed a tool again. If it receives a different tool, a dismissal that belonged to the previous one must not carry over. If it receives the same tool, which probably happens during an ordinary layout pass, clearing the flag would bring the tip back while the pointer has not moved away. So the reset happens only when the incoming tool differs from the current one, and the comparison has to come before the assignment. During construction the flag is already false, so nothing changes there.

The hover handler has a second weakness in the same lines. It turns ImmediateToolTipDisplayMode on, calls DisplayToolTip, and turns the mode off afterwards with nothing protecting that last step. If DisplayToolTip throws with the mode initially false, the manager is left with it true, and that setting is on the manager rather than on this button. Moving the restore into a finally block returns it to false in that case, while the exception still travels on. If the mode was already true on entry, it is neither set nor cleared, as now.

Asking the shared property from hover has two small side effects that I consider right. A hover that arrives while the manager is customizing no longer shows a tip, which matches the move handler. A hover on a tool with no manager now does nothing, where the present lines would dereference a null manager to read the display mode.

I considered keeping the dismissed state on the tool or the manager instead. It describes one stay of the pointer over one element, though, and a tool can probably be shown by more than one element, so shared state would let a click in one place silence another. I also considered having the move handler hide the tip whenever the tool is open. That would call HideToolTip on every move over an open button. The remaining gap is a tip already visible when the dropdown is opened without a click: no new request is made, but the old tip stays until something hides it.

QatCustomizeMenuToolUIElement derives from this class, so it picks up the new behaviour without any change of its own. The field and the property are both private, and no existing signature moves, so a derived element compiles as before. The only difference its users notice is the tooltip timing the task asks for.

Tests should pin the sequence more than the single calls. Enter and move on a closed tool requests a tip; a click hides it; moves while the tool is open or opening request none; moves after a closing click still request none; leaving and returning requests one again. Reinitializing with the same tool after a click must keep the tip silenced, and with another tool must release it. For hover, a DisplayToolTip that throws should leave the immediate mode at whatever value it had before, checked for both false and true.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private PopupToolBase tool;
 
+		/// <summary>
+		/// True from a click that works the dropdown until the mouse leaves the element or the
+		/// element is given another tool; while set, no tooltip is shown.
+		/// </summary>
+		private bool toolTipDismissed;
+
 		#endregion //Private Vars
 
 		#region Constructor
@@ -159,6 +165,34 @@
 
 		#endregion //ToolbarsManager
 
+		#region ToolTipAllowed
+
+		/// <summary>
+		/// Returns true if the mouse handlers may ask the tool to show its tooltip.
+		/// </summary>
+		private bool ToolTipAllowed
+		{
+			get
+			{
+				UltraToolbarsManager mgr = this.ToolbarsManager;
+
+				// The manager is reached through the tool, so a manager implies a tool.
+				if (null == mgr || mgr.Customizing)
+					return false;
+
+				// The dropdown may also be opened by something other than a click on this
+				// element, so the tool's own state is checked as well as the dismissed flag.
+				if (this.tool.IsOpen || this.tool.IsOpening)
+					return false;
+
+				// After a click the tooltip stays away until the mouse leaves, even if the
+				// dropdown has been closed again in the meantime.
+				return !this.toolTipDismissed;
+			}
+		}
+
+		#endregion //ToolTipAllowed
+
 		#endregion //Properties
 
 		#region Methods
@@ -167,6 +201,11 @@
 
 		internal void Initialize(PopupToolBase tool)
 		{
+			// A dismissed tooltip belongs to the tool that was clicked. Being initialized again
+			// with the same tool keeps it dismissed, since the mouse may still be over the element.
+			if (this.tool != tool)
+				this.toolTipDismissed = false;
+
 			this.tool = tool;
 			this.PrimaryContext = tool;
 		}
@@ -220,6 +259,11 @@
 
 				if (null != mgr && !mgr.Customizing)
 				{
+					// The tooltip goes away before the dropdown is opened or closed, and stays away
+					// until the mouse leaves the element.
+					this.toolTipDismissed = true;
+					this.tool.HideToolTip();
+
 					// A click on an open tool closes its dropdown instead of reopening it.
 					if (this.tool.IsOpen)
 					{
@@ -260,19 +304,27 @@
 		/// </summary>
 		protected override void OnMouseHover()
 		{
-			if (null != this.Tool && this.Tool.ShouldDisplayToolTip)
-			{
+			if (this.ToolTipAllowed && this.Tool.ShouldDisplayToolTip)
+			{
+				UltraToolbarsManager mgr = this.ToolbarsManager;
+
 				// Immediate display mode is forced on only for this call and put back afterward
-				// only if this call changed it.
-				bool wasImmediate = this.ToolbarsManager.ImmediateToolTipDisplayMode;
+				// only if this call changed it. The restore is in finally, so an exception while
+				// showing the tooltip cannot leave the mode on.
+				bool wasImmediate = mgr.ImmediateToolTipDisplayMode;
 
 				if (!wasImmediate)
-					this.ToolbarsManager.ImmediateToolTipDisplayMode = true;
-
-				this.Tool.DisplayToolTip();
-
-				if (!wasImmediate)
-					this.ToolbarsManager.ImmediateToolTipDisplayMode = false;
+					mgr.ImmediateToolTipDisplayMode = true;
+
+				try
+				{
+					this.Tool.DisplayToolTip();
+				}
+				finally
+				{
+					if (!wasImmediate)
+						mgr.ImmediateToolTipDisplayMode = false;
+				}
 			}
 		}
 
@@ -286,6 +338,10 @@
 		protected override void OnMouseLeave()
 		{
 			UltraToolbarsManager mgr = this.ToolbarsManager;
+
+			// The next visit of the mouse may show the tooltip again. This is reset even while
+			// customizing, so the element does not stay silent afterward.
+			this.toolTipDismissed = false;
 
 			if (null != mgr && !mgr.Customizing)
 			{
@@ -368,9 +424,8 @@
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			UltraToolbarsManager mgr = this.ToolbarsManager;
-
-			if (null != mgr && !mgr.Customizing)
+			// No tooltip is requested while the dropdown is up or after a click dismissed it.
+			if (this.ToolTipAllowed)
 				this.Tool.DisplayToolTip();
 
 			base.OnMouseMove(e);
